Moving a vehicle through a level never touches its trigger zones. A test or the demo that wants the car to reach the end trigger, a checkpoint or a parking target has to call `Contact` and `Hold` by hand for each zone, and it has to know which zones the path crosses. That is easy to get wrong, and leaving a zone is never reported at all. The scene host should let a caller move or drive an object to a position and have the zones it enters, stays in and leaves reported as the physics engine would.

Today the scene host builds each level from plain objects. Every trigger area goes through `Zone`, which places a GameObject at `(x, 0, z)` with the given tag and a `BoxCollider` of size 10 on each axis. Nothing in the host knows about these areas afterwards. Contacts happen only when a caller names them. `Contact` sends a message to both objects. `Hold` sends `OnTriggerStay` once per 0.02 second step and runs the engine in between. The position of the vehicle plays no part. A car at the origin can be told it entered a target zone 200 units away, and a car driven right through the end trigger is told nothing.

The existing helpers can fake any contact, but the caller has to work out the geometry each time. The program already strings together `Contact("OnTriggerEnter", ...)` and `Hold(...)` for the end trigger and the targets, with no movement in between. What is missing is the step the physics engine does on its own: after an object moves, work out which trigger boxes it now overlaps and report what changed. That step belongs here. This file is the one place that knows where every zone is and how large it is.

So I want the host to remember its zones. `Zone` is the single factory for trigger areas in both levels, so registering there covers the end trigger, the points, the water, the checkpoint, the landing pad and the rest without touching each call site. The list has to be emptied when a scene loads, or zones from the previous level would linger. `Build` runs on every `sceneLoaded`, so clearing there is enough. Next to the list I keep, for each object that has been moved, the set of zones it is currently inside. That set makes enter and exit a simple difference between before and after.

I considered working "before" out from the object's old position instead of keeping state. That fails in one case that matters here. The game switches zones on and off, and Point2, Point3, Target and the complete zone all start inactive. If a zone turns on while the car is already within its box, a stateless check finds the car "inside before" and "inside after" and never reports the entry. With a stored set, the newly active zone is missing from the old set and shows up as entered on the next move. That is close to what Unity does when a trigger appears around a body.

Deactivation needs the opposite care. In Unity, switching off a trigger collider does not send `OnTriggerExit` to whatever was inside it. So when a zone in the old set is no longer active, I drop it silently. Exits go only to zones that are still active and no longer overlap. I filter destroyed zones with `zone != null` as well, because the game may destroy objects that the list still holds.

The overlap test treats the moved object as a point and the zone as an axis-aligned box around `transform.position`, with half the collider `size` on each side, and it includes the boundary. Zones are created unrotated and unscaled, so that matches how they are built. The Terrain zone gets its size changed after `Zone` returns, to 400 by 20 by 10. Because the test reads `GetComponent<BoxCollider>().size` at the moment of the move, it picks up that wider box correctly. Treating the vehicle as a point ignores its own collider. That is a simplification I accept, since the vehicles' colliders are built at default size and the zones are what the scripts react to.

There are two public entry points. `MoveTo(a, position)` teleports the object and reports the zones left and entered in one go, exits first, with no engine time passing. `Drive(a, to, seconds)` walks the object in a straight line from where it stands, one 0.02 step at a time. The step count is `Math.Max(1, (int)Math.Round(seconds / 0.02f))`, the same rounding `Hold` uses but never fewer than one, so a zero duration still arrives. On each step it moves, reports exits and entries, sends `OnTriggerStay` for zones it was already in, and then runs the engine for 0.02. This mirrors `Hold`, which reports and then runs. It also follows Unity's order, where the first frame inside gets Enter and only later frames get Stay. A third overload drives to a zone's centre, because callers usually hold zone objects rather than coordinates.

I interpolate each axis by hand instead of leaning on vector helpers, because the file so far relies only on the `Vector3` constructor and its fields. Keeping to those is the safest choice for the host's engine.

A concrete case in level "1": the car starts at the origin, and the end trigger sits at z 20 with a box from 15 to 25. Today, `Drive(car, new Vector3(0, 0, 40), 0.4f)` does not exist. The only way to get the end trigger's reaction is to call `Contact("OnTriggerEnter", car, endtrigger)` yourself, and no exit is ever sent. With the change it takes 20 steps of 2 units. Positions up to z 14 overlap nothing, since |14−20| is 6. At z 16 the car gets `OnTriggerEnter` with the end trigger, and so does the zone. Through z 18, 20, 22 and 24 it gets four `OnTriggerStay` calls. At z 26 it gets `OnTriggerExit`. Point1, whose box starts at z 45, is never reached.

A second case is `MoveTo(car, new Vector3(60, 0, 0))` in the same level, which lands exactly on the Water zone. The car and the water receive one `OnTriggerEnter` immediately. A following `MoveTo(car, new Vector3(0, 0, 0))` sends one `OnTriggerExit`. Today the same position changes report nothing.

Game handlers run inside these reports and may switch zones off, move things or swap vehicles. So I take a copy of the current set before sending Stay, and I skip zones that went inactive during the step. Exits iterate the old set, which nothing else refers to any more, so handlers cannot disturb that loop.

Nothing existing changes behaviour. `Contact`, `Hold` and `Load` keep their signatures and output, and `Zone` still returns the same object. The new tracking only reacts to the new calls. One thing to document rather than fix is that the state only knows about moves made through these helpers. A caller who mixes a manual `Contact("OnTriggerEnter")` with a later drive into the same zone will see the entry reported twice, just as two real physics reports would look.

A test should load level "1", drive the car through the end trigger, and count one Enter, the expected number of Stays and one Exit. It should activate Point2 while the car sits inside its box and check that the next move reports an entry. It should deactivate a zone the car is in and check that no exit follows. It should load a second scene and check that zones from the first no longer fire.

The header comment of the file only talks about building scenes. I extend it by a line so that a reader knows movement through the host also produces contacts.

@@ -1,6 +1,8 @@
 // The host's scenes: what the game's scene files hold. When a scene loads, its objects are made
 // here from the game's own scripts, with their fields set as the editor would set them.
+// Objects moved through here meet the trigger zones as the physics engine would report them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cinemachine;
@@ -12,6 +14,10 @@
 
 public static class Scenes
 {
+    // Trigger zones of the loaded scene, and the zones each moved object is inside of.
+    static readonly List<GameObject> zones = new List<GameObject>();
+    static readonly Dictionary<GameObject, HashSet<GameObject>> inside = new Dictionary<GameObject, HashSet<GameObject>>();
+
     static Scenes()
     {
         SceneManager.scenesInBuild = new[] { "Loading", "NewMainMenu", "1", "2" };
@@ -51,8 +57,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves an object to a position at once and reports the trigger zones it leaves and enters,
+    /// as the physics engine would on its next step. The object counts as a point.
+    /// </summary>
+    public static void MoveTo(GameObject a, Vector3 position) => Step(a, position);
+
+    /// <summary>
+    /// Drives an object in a straight line to a position over the given time, one physics step at
+    /// a time, reporting the zones entered, stayed in and left on the way.
+    /// </summary>
+    public static void Drive(GameObject a, Vector3 to, float seconds)
+    {
+        Vector3 from = a.transform.position;
+        int steps = Math.Max(1, (int)Math.Round(seconds / 0.02f));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            HashSet<GameObject> entered = Step(a, new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+            foreach (GameObject zone in inside[a].Where(zone => !entered.Contains(zone)).ToList())
+                if (zone != null && zone.activeInHierarchy)
+                    Contact("OnTriggerStay", a, zone);
+            Engine.Run(0.02f);
+        }
+    }
+
+    /// <summary>Drives an object to the centre of a zone over the given time.</summary>
+    public static void Drive(GameObject a, GameObject zone, float seconds) =>
+        Drive(a, zone.transform.position, seconds);
+
+    static HashSet<GameObject> Step(GameObject a, Vector3 position)
+    {
+        a.transform.position = position;
+        HashSet<GameObject> now = new HashSet<GameObject>(zones.Where(zone => zone != null && zone.activeInHierarchy && Overlaps(zone, position)));
+        if (!inside.TryGetValue(a, out HashSet<GameObject> before))
+            before = new HashSet<GameObject>();
+        inside[a] = now;
+        // A zone switched off while the object was in it is dropped without an exit, as Unity does.
+        foreach (GameObject zone in before.Where(zone => zone != null && zone.activeInHierarchy && !now.Contains(zone)).ToList())
+            Contact("OnTriggerExit", a, zone);
+        HashSet<GameObject> entered = new HashSet<GameObject>(now.Where(zone => !before.Contains(zone)));
+        foreach (GameObject zone in entered)
+            Contact("OnTriggerEnter", a, zone);
+        return entered;
+    }
+
+    static bool Overlaps(GameObject zone, Vector3 p)
+    {
+        Vector3 c = zone.transform.position, size = zone.GetComponent<BoxCollider>().size;
+        return Math.Abs(p.x - c.x) <= size.x / 2 && Math.Abs(p.y - c.y) <= size.y / 2 && Math.Abs(p.z - c.z) <= size.z / 2;
+    }
+
     static void Build(string name)
     {
+        zones.Clear();
+        inside.Clear();
         if (name == "Loading")
             Loading();
         else if (name == "NewMainMenu")
@@ -77,6 +136,7 @@
         GameObject zone = New(name, null, active, tag);
         zone.transform.position = new Vector3(x, 0, z);
         zone.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+        zones.Add(zone);
         return zone;
     }
 
